On the enhancement screen, picking a second card leaves the first card's levels, values, costs and materials up, with the upgrade button still usable, until the server answers for the new card. If that answer fails, they stay for good. A slow answer for a card the player has already left or cleared is also accepted and drawn. Players can then spend resources based on another card's figures. The screen should only ever show figures for the currently shown card, staying empty with no upgrade button until they arrive. Refreshing the same card should keep its figures, and the chosen tab should survive a change of card.

The screen keeps one server reply in cardMessage and treats it as belonging to whichever card is selected. Nothing ties the two together. ShowSelectCard sends a GetUserCardForce request for the first selected id, and onCardForceMessage stores whatever comes back and redraws the active tab. The only check on the way in is ret.Success, which says the request worked but not which card it was about.

That leaves two gaps. The first is the time between choosing a card and getting its reply. ShowSelectCard empties the view only under !haveSelect, so moving straight from one valid card to another skips the clearing entirely. The preview changes to the new card while the labels, cost rows and material slots still describe the old one, and cardMessage still holds the old reply. If the new request fails, onCardForceMessage does nothing and that mixture stays on screen.

The second gap is a reply that comes late. Requests are answered asynchronously, so a reply for an earlier card can arrive after the player has moved on or after the view has been emptied. It is then stored and drawn like any other. After a clear this fills an empty screen with figures for a card nobody has selected, and the redraw probably brings the upgrade button back as well.

Take ids "101" and "102" as an example. The player has 101 on screen and picks 102. Under the present lines haveSelect is true, the clearing block is skipped, and cardMessage keeps the data of 101 until a successful reply for 102 replaces it. Under the new lines cardId is "102" while m_strShowCardId is "101", so the block runs: the button is hidden, cardMessage becomes null, and the tab is redrawn with nothing in it until the reply for 102 arrives.

For the late reply, say 101 is requested and the selection is then emptied before the answer comes. Today ret.Success is true, so cardMessage takes the data of 101 and the tab is redrawn. With the new check the callback compares "101" with m_strShowCardId, which is null by then, and returns before touching anything. The same comparison drops a reply for 101 that arrives once 102 is shown, whatever order the two replies come in.

I want the identity of the card to travel with the request, so the callback receives the id through a small closure. Reading the current selection inside the callback would not work, because it says what is selected at that moment and not what was asked for. I also don't want to compare against m_SelectElementData there: that object probably changes while a picker is open, before the view is refreshed. A separate m_strShowCardId, set only when ShowSelectCard runs, records what the screen really stands for.

A running request number would be the other obvious choice. It would also reject an older reply for the same card, but it can't answer the other question, which is whether the figures on screen belong to the card being refreshed. The id answers both with one field. If a player goes from 101 to 102 and back, an early reply for 101 is still accepted, and that is fine because its figures are for the card being shown.

The simplest fix would be to clear on every call, but I think that is wrong here. CardGrowth calls both OnEnchantOver and Refresh, and Refresh rebuilds the view for the same card once an upgrade has finished. The result window that follows probably takes its before and after values from the labels on this screen, so blanking them would leave it with empty text. Clearing only when the id differs keeps that path as it is, and it also avoids a flicker whenever the same card is refreshed.

I reuse the existing clearing block in place by widening its condition, rather than copying its statements for the second case. The early return has to move out of it, since a newly selected card must go on to build its preview and send its request. The details button is switched off inside the block and on again right after for a real selection, which has no lasting effect.

The tab needs some care. The present block always falls back to the attack tab, which suits an empty view but would throw a player who is comparing HP across several cards back to attack each time. So the redraw takes the wanted tab: attack when nothing is selected, otherwise the current one. Both this block and the callback rely on inverting m_bCurIsAtk before calling the tab method, so I put that trick in one small RedrawTab method, and the comment on the guard in OnClickATK then refers to it.

Failure behaviour changes in a way players will notice. If the request for a newly picked card fails, the screen stays empty and without an upgrade button, where today it offers an upgrade under another card's prices. A later refresh sends the request again, so this isn't a dead end. If a refresh of the same card fails, its previous figures remain, as they do now. The public methods CardGrowth uses keep their signatures, and the request address and form field are unchanged.

A test should hold replies back and release them by hand. It should check that choosing 102 after 101 leaves the labels empty and the button hidden until the reply for 102, that a failed reply for 102 leaves them so, and that a reply for 101 delivered after the switch or after CleanView changes nothing. It should also check that refreshing 101 twice keeps its figures between requests, and that a player on the HP tab is still there after changing cards, while emptying the view returns to attack.

@@ -77,6 +77,12 @@
     private JsonData cardMessage;
 
     /// <summary>
+    /// Id of the card the view was last refreshed for, or null when no card is shown. cardMessage
+    /// is only filled from a reply to a request made for this card.
+    /// </summary>
+    private string m_strShowCardId;
+
+    /// <summary>
     /// Reply of the last successful upgrade; showWashResult reads its Level field.
     /// </summary>
     private JsonData EnhaceRes;
@@ -190,8 +196,14 @@
             haveSelect = false;
         }
 
-        if (!haveSelect)
-        {
+        string cardId = haveSelect ? m_SelectElementData.m_strIDs[0].ToString() : null;
+
+        // The view is emptied when nothing is selected, and also when the selected card is not the
+        // one shown so far, because cardMessage and the numbers on screen belong to that other
+        // card. A refresh for the same card keeps them until its reply arrives.
+        if (!haveSelect || cardId != m_strShowCardId)
+        {
+            m_strShowCardId = cardId;
             m_objBtnDetails.SetActive(false);
             m_objBtnUpgrade.gameObject.SetActive(false);
 
@@ -204,11 +216,9 @@
             m_labNeedCoins.text = "";
             m_objCoins.SetActive(false);
             m_objStone.SetActive(false);
-            // Setting the flag to false first gets OnClickATK past its guard, so the attack tab is
-            // redrawn even if it was already active. With cardMessage null, this only resets what
-            // the tab shows.
-            m_bCurIsAtk = false;
-            OnClickATK();
+            // With cardMessage null, the redraw only resets what the tab shows. An empty view goes
+            // back to the attack tab, while a newly selected card keeps the tab the player is on.
+            RedrawTab(!haveSelect || m_bCurIsAtk);
 
             // Every slot is reset to the hidden "0" state so no materials from the previous card
             // remain.
@@ -217,7 +227,10 @@
                 m_gridItem.transform.GetChild(i).GetComponent<EnhanceMaterial>().Init("0", "0", "0", true);
             }
             m_gridItem.Reposition();
-
+        }
+
+        if (!haveSelect)
+        {
             return;
         }
 
@@ -238,35 +251,48 @@
 
         //返回强化需要的所有资源
         WWWForm form1 = new WWWForm();
-        form1.AddField("userCardId", m_SelectElementData.m_strIDs[0].ToString());
-        // The reply goes to onCardForceMessage, which fills cardMessage and redraws the current
-        // tab.
-        GameServer.Instance.Request("force.php?do=GetUserCardForce", form1, onCardForceMessage);
-    }
+        form1.AddField("userCardId", cardId);
+        // The id travels with the callback, so onCardForceMessage knows which card the reply is
+        // for.
+        GameServer.Instance.Request("force.php?do=GetUserCardForce", form1, ret => onCardForceMessage(cardId, ret));
+    }
+
+    /// <summary>
+    /// Draws the given tab even when it is already the active one. The flag is inverted first,
+    /// which gets OnClickATK or OnClickHP past its guard.
+    /// </summary>
+    private void RedrawTab(bool bAtk)
+    {
+        m_bCurIsAtk = !bAtk;
+        if (bAtk)
+        {
+            OnClickATK();
+        }
+        else
+        {
+            OnClickHP();
+        }
+    }
+
     /// <summary>
     /// 返回强化需要的所有资源
     /// </summary>
+    /// <param name="cardId">Card the request was made for</param>
     /// <param name="ret"></param>
-    void onCardForceMessage(GameServer.Response ret)
-    {
+    void onCardForceMessage(string cardId, GameServer.Response ret)
+    {
+        // The player may have picked another card or emptied the view since the request was sent.
+        if (cardId != m_strShowCardId)
+        {
+            return;
+        }
+
         if (ret.Success)
         {
             cardMessage = ret.Data;
 
-            // The tab methods return at once when the tab already matches. The flag is therefore
-            // inverted first, which forces the tab the player was on to redraw with the new data.
-            if (m_bCurIsAtk)
-            {
-                //点击之前就是Atk
-                m_bCurIsAtk = false;
-                OnClickATK();
-            }
-            else
-            {
-                //点击之前是HP
-                m_bCurIsAtk = true;
-                OnClickHP();
-            }
+            // The tab the player is on is redrawn with the new data.
+            RedrawTab(m_bCurIsAtk);
         }
 
     }
@@ -302,8 +328,8 @@
 
     private void OnClickATK()
     {
-        // Skips redrawing a tab that is already active; onCardForceMessage and ShowSelectCard
-        // invert the flag beforehand when they need a redraw.
+        // Skips redrawing a tab that is already active; RedrawTab inverts the flag beforehand
+        // when a redraw is needed.
         if (m_bCurIsAtk == true)
         {
             return;
